Tapping "Portal" in the side menu sends the user straight out of the app to the customer portal in the browser. There is no warning and no way to back out. The menu sits next to everyday options, so a stray tap is easy, and every such tap throws the user out of their work.

The menu should ask first, saying that the portal opens outside the app, and go on only if the user agrees. Cancelling should leave the user where they were. Repeated taps while the question is on screen must not stack several prompts or open the portal more than once.

Right now the "Portal" entry in `CarregarMenusPeloPefil` is an action option. Its `Execute` is `() => EventoAbrirPortalIxriVel()`, and that method has one statement. It builds a `Uri` from the fixed portal address and passes it to `Device.OpenUri`. So the moment the option runs, the platform is asked to open the address outside the app. Usually that means the browser takes the foreground and the app drops to the background. Nothing stands between the tap and leaving the app.

The other action entries, "Sair" and "Trocar Empresa", pass control to the view model through `viewModel.ExecuteSair()` and `viewModel.ExecuteTrocarEmpresa()`. Whatever safeguards those flows have probably live there, so I won't touch them. If I added a prompt to them as well, the user could be asked twice. The portal action is the one that belongs to the page itself. The comment above it says so: unlike the other actions, it calls a method of the page. That makes it the natural place for its own confirmation.

I could wrap the `Execute` lambda in the option's initializer with the prompt. I could also turn the method into an `ICommand` handed to the view model. I'd rather keep the lambda as it is and change `EventoAbrirPortalIxriVel` itself. The menu list, the order of the nine options and what `viewModel.CarregarMenus` receives then stay exactly as they are. The only difference is what happens when the portal option actually runs. The view model probably just invokes `Execute` as an `Action`, so it needs no change either.

For the prompt I'll use `DisplayAlert` with an accept and a cancel button. `MasterPage` is a `ContentPage`, so that overload is available without any new import, and it returns a `Task<bool>` that is true only for the accept button. Awaiting it means the method becomes `async void`. That's acceptable here because the method behaves like an event handler: it is started from a parameterless `Action` and nobody waits for its result. An `async` lambda in the initializer would have the same `async void` shape, only less visibly. Keeping the async inside the method keeps the initializer unchanged.

The texts follow the Portuguese of the menu. The title is "Portal", matching the option's `Nome`. The message says the customer portal will open in the browser, outside the app, and asks whether to continue. The buttons are "Abrir" and "Cancelar". The address passed to `Device.OpenUri` stays exactly what it is today. Only the moment of the call moves, to after the user accepts.

Repeated taps are the edge case that needs real care. Today a double tap calls `Device.OpenUri` twice, which at worst opens the same address twice. With a prompt, a fast second tap while the first alert is opening, or a tap reaching the menu again, would queue a second alert. The user would then have to answer the same question twice. To prevent that, I'll add a private `bool` field, `confirmandoAberturaPortal`. The method returns at once when it is set. It sets the field before awaiting the alert and clears it in a `finally` block, so a cancel, an accept or an unexpected exception all leave the page ready for the next tap. Everything runs on the UI thread, because menu taps arrive there and the continuation after `await` resumes there. A plain field is therefore enough, with no locking.

One more edge is whether the alert can be shown while the menu is closing. A master/detail setup may hide the master pane right after an option is chosen. That is probably decided in the view model, and I still have to check it. `DisplayAlert` in Xamarin.Forms is shown by the platform's alert mechanism rather than drawn inside the page's own layout, so it should still show even if the master pane slides away. If the menu stays open, the alert simply appears over it.

Here is an example. Today, tapping "Portal" calls `Device.OpenUri(new Uri("http://portal-clientes.example"))` at once and the app loses the foreground. After the change, the same tap shows the alert titled "Portal". Choosing "Cancelar" makes `DisplayAlert` return false, the method returns without calling `Device.OpenUri`, the flag is cleared and the user is still in the app. Choosing "Abrir" makes it return true, and the same `Device.OpenUri` call with the same address runs as before.

A second example is two taps in quick succession. The first tap sets `confirmandoAberturaPortal` to true and awaits the alert. The second finds the flag set and returns without doing anything, so only one alert is shown. Once the user answers, the flag is false again and a later tap prompts normally.

The comments have to keep up. The file header says the actions cover opening the portal in the device. I'll add that this happens once the user confirms, and rewrap that paragraph. The comment above the "Portal" entry stays true but should mention that the page method asks first. The summary on `EventoAbrirPortalIxriVel` currently says it hands the URI to `Device.OpenUri`. It now does that only after confirmation, and the summary will say so, along with the guard against a second prompt.

Nothing a caller relies on changes. The constructor keeps the `MasterPage()` signature that `MasterViewModel` passes to its base with `typeof(MasterPage)`. `OpcoesMenuPrincipal` keeps its name and type. `CarregarMenus` still receives the same nine options in the same order. The new field and the changed method are private.

A test should pin down four things. Cancelling the alert never reaches `Device.OpenUri`. Accepting reaches it exactly once with the unchanged address. A second invocation while the first alert is pending returns without showing another alert. After either answer, the next invocation prompts again. Since `DisplayAlert` and `Device.OpenUri` need a running platform, this is most practical as a manual check on a device. Tap "Portal", cancel, and confirm you stay in the app. Tap again, accept, and confirm the browser opens. Double tap and confirm only one dialog appears.

@@ -2,8 +2,8 @@
  * Builds the side menu. After the XAML loads it binds a view model, fills a list of menu options
  * and hands the list to that view model. Each option either runs an action directly or names a
  * view-model type to open. The actions cover leaving, switching company and opening the portal in
- * the device. Options must be added before the final CarregarMenus call for the view model to
- * receive them.
+ * the device once the user confirms it. Options must be added before the final CarregarMenus call
+ * for the view model to receive them.
  */
 using TorsaFen.Meta.Modelo;
 using TorsaFen.Meta.ViewModel;
@@ -19,6 +19,10 @@
     public partial class MasterPage : ContentPage
     {
         public IList<OpcaoMenuPrincipal> OpcoesMenuPrincipal { get; set; }
+
+        // True while the portal confirmation is on screen, so repeated taps do not stack prompts.
+        private bool confirmandoAberturaPortal;
+
         public MasterPage()
         {
             InitializeComponent();
@@ -79,7 +83,7 @@
             });
 
             // Unlike the other actions, this one calls a method of the page rather than of the
-            // view model.
+            // view model; that method asks the user before leaving the app.
             this.OpcoesMenuPrincipal.Add(new OpcaoMenuPrincipal
             {
                 Execute = () => EventoAbrirPortalIxriVel(),
@@ -117,12 +121,33 @@
         }
 
         /// <summary>
-        /// Hands a fixed absolute URI to Device.OpenUri, which asks the platform to open it outside
-        /// the app.
+        /// Asks the user to confirm leaving the app and, only when confirmed, hands a fixed absolute
+        /// URI to Device.OpenUri, which asks the platform to open it outside the app. While the
+        /// question is on screen further calls return without showing a second prompt.
         /// </summary>
-        private void EventoAbrirPortalIxriVel()
+        private async void EventoAbrirPortalIxriVel()
         {
-            Device.OpenUri(new Uri("http://portal-clientes.example"));
+            if (this.confirmandoAberturaPortal)
+                return;
+
+            this.confirmandoAberturaPortal = true;
+            try
+            {
+                var confirmado = await DisplayAlert(
+                    "Portal",
+                    "O Portal de Clientes será aberto no navegador, fora do aplicativo. Deseja continuar?",
+                    "Abrir",
+                    "Cancelar");
+
+                if (!confirmado)
+                    return;
+
+                Device.OpenUri(new Uri("http://portal-clientes.example"));
+            }
+            finally
+            {
+                this.confirmandoAberturaPortal = false;
+            }
         }
     }
 }
